In the udp_InsertBudget and udp_InsertEntityNotification wrappers, every input parameter has its procedure parameter name written twice and its null type written by hand, once for a given value and once for a null. A slip in the null half compiles and stays hidden until someone omits that argument. The long underscore names make such a slip easy to miss in review. In these two wrappers, each name should be stated once and the null type should always follow the argument's own type. Signatures, parameter names, values sent and typed NULLs must stay exactly as they are.

The two wrappers build their inputs in a fixed shape. For each argument there is a conditional: when a value is present, an ObjectParameter is made from a name and that value; when it is null, another ObjectParameter is made from the same name and a typeof. That second form matters, because it is what lets a missing argument still reach the procedure as a NULL of a known type. The behaviour is right today, and I want to keep it exactly.

The trouble is how the shape is expressed. The name is a string literal repeated in both halves, and the type in the null half is a second, independent statement of something the argument already declares. Nothing ties the three facts together. If the null half of iD_PI_Cluster said typeof(int), or misspelled ID_PI_Cluster, the compiler would accept it, and every call with a cluster would go on working. Only a call without one would go wrong, and probably only at run time inside Entity Framework.

I compare the halves as they stand, and they agree: ten inputs in the budget wrapper, six in the notification wrapper, each with matching names and a type that fits its argument. So there is no wrong result to repair. What I am fixing is that this agreement rests on sixteen careful copies. Names such as PIServiceTypeId_PI_TblMasterServiceType and ServiceTypeId_CH_tblMastServiceType are long, irregular in case and close enough to each other that a reader's eye slides over them. The first of these blocks even appears in both wrappers word for word, so the same hazard is kept twice.

The shape wants to be a function of two things, the name and the argument. I add a private static ProcedureInput that takes both and returns the ObjectParameter. For value types it is generic over T and accepts T?, with T constrained to struct, so the null branch can use typeof(T) and the type follows from the argument by inference. When an argument is a long?, T is long, and there is no longer a place to write anything else.

Strings need a second overload, because a string is a reference type and cannot be a T?. It tests against null and uses typeof(string) otherwise. Overload choice is unambiguous: a nullable struct never converts to string, and inference of T from a string argument fails, so quarter goes to the string version and year to the generic one. A call site therefore reads the same for both kinds of argument, which is what I want in a list that mixes them.

One detail needs care. ObjectParameter has a constructor taking a name and a Type and another taking a name and an object, and the wrong one would quietly change the meaning. In the value branch I pass value.Value, which is a T constrained to struct, so it boxes to object and the value constructor is chosen. The present lines pass the nullable itself, but boxing a nullable that has a value yields the boxed underlying value, so the constructor receives the same object either way.

Take udp_InsertBudget with year = 2024. Today HasValue is true and the parameter named Year carries the int 2024. With ProcedureInput("Year", year), T is inferred as int, HasValue is true, and the parameter named Year again carries the int 2024. With year = null, today's lines make a Year parameter typed int with no value; the new call takes the other branch and makes one from typeof(T), which is typeof(int). Both cases come out identical.

The string case has an edge worth holding on to. With quarter = "" the present test is against null, so an empty string goes out as an empty string and only a null reference becomes the typed NULL. It would be tempting to use string.IsNullOrEmpty in a shared method, but that would change what the procedure receives for an empty quarter, guidId or checklistColumns. The string overload keeps the plain null test, and its summary says so, since a later reader may well have the same temptation.

I considered a single method taking object and a Type. It would remove the repeated name, but the caller would still hand over the type separately, and a mismatch between argument and type would compile just as it does now. That solves half the problem and hides the other half. I also considered replacing the name literals with nameof on the arguments, but apart from checklistColumns the argument names begin in lower case where the parameter names do not, as with iD_PI_Entity against ID_PI_Entity, so nameof would not yield the other strings sent today. The names have to stay as literals.

I keep the scope to these two wrappers. They share a parameter and carry the most awkward names here, so they gain most from stating each name once. The header comment describes every wrapper as doing the same conversion, so the others probably follow the same three-line form and could move over later with no further design. Converting everything at once would make a large mechanical change in which a single dropped or swapped argument is easier to overlook. I add a sentence to the header saying which wrappers use the shared method, so the mixture looks deliberate.

Where the method sits matters a little because of that same header. It says that the last method differs by sending raw SQL through Database.SqlQuery. If I put the new overloads at the end of the class, that sentence would become false. I place them directly before the budget wrapper instead, next to their first use and ahead of both wrappers that need them.

The existing comments inside the budget wrapper still hold. The service-type keys are still int, the establishment and cluster keys still long, and a null in any of them still becomes a NULL of that type; Year and Quarter are still passed without checks, and guidId is still sent as text. I also keep every local variable name, from iD_PI_EstablishmentParameter to createdDateParameter, so the code after the blocks that hands them to the procedure needs no attention and the order of the arguments cannot shift.

Nothing outside the class should notice. Both overloads are private and static, and neither public signature moves. Business and data classes create pidevEntities with its plain constructor or receive one as an argument, and all of that still compiles. The one thing I have to check is that no other part of this partial class already has a member called ProcedureInput, because a clash there would break the build.

A test should pin down the parameter construction rather than the database. The overloads are private, so it would go through reflection or a function import against a test database. The useful cases are one present and one null argument for each of long?, int? and DateTime?, plus null, empty and ordinary text for the string overload. Each should assert the name, the value and the parameter type, since a NULL that quietly lost its type is precisely the failure that a test using only complete arguments would miss.

@@ -2,7 +2,9 @@
  * Runs stored procedures for this context and hands back their row counts, scalar results or
  * output values. Each wrapper turns every argument into a named ObjectParameter. It holds the
  * value when one is given, and only a CLR type when the argument is null, so the procedure still
- * receives that parameter as a typed database NULL. The parameters, with any output
+ * receives that parameter as a typed database NULL. The budget and entity notification wrappers
+ * build these parameters through ProcedureInput, which takes the type from the argument itself;
+ * the other wrappers spell out both cases. The parameters, with any output
  * ObjectParameter the caller owns, go to ExecuteFunction on the ObjectContext beneath this
  * DbContext. The last method differs: it sends a raw SQL call through Database.SqlQuery and maps
  * the rows onto a private subclass of an entity type.
@@ -264,55 +266,51 @@
         }
 
         /// <summary>
+        /// Builds the named input parameter for a nullable value argument. It holds the value when
+        /// there is one; otherwise it carries only the type T, inferred from the argument, and
+        /// reaches the procedure as a NULL of that type.
+        /// </summary>
+        private static ObjectParameter ProcedureInput<T>(string name, T? value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the named input parameter for a string argument. Only a null reference becomes a
+        /// NULL of type string; an empty string is sent as given.
+        /// </summary>
+        private static ObjectParameter ProcedureInput(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// Wrapper for procedure udp_InsertBudget
         /// </summary>
         public virtual int udp_InsertBudget(Nullable<int> pIServiceTypeId_PI_TblMasterServiceType, Nullable<int> serviceTypeId_CH_tblMastServiceType, Nullable<long> iD_PI_Establishment, Nullable<long> iD_PI_Cluster, Nullable<int> year, string quarter, string commisionPlan, Nullable<int> userId, string guidId, string checklistColumns)
         {
             // Both service-type keys are typed int while the establishment and cluster keys below
             // are long; a null in any of them reaches the procedure as a NULL of that type.
-            var pIServiceTypeId_PI_TblMasterServiceTypeParameter = pIServiceTypeId_PI_TblMasterServiceType.HasValue ?
-                new ObjectParameter("PIServiceTypeId_PI_TblMasterServiceType", pIServiceTypeId_PI_TblMasterServiceType) :
-                new ObjectParameter("PIServiceTypeId_PI_TblMasterServiceType", typeof(int));
-        
-            var serviceTypeId_CH_tblMastServiceTypeParameter = serviceTypeId_CH_tblMastServiceType.HasValue ?
-                new ObjectParameter("ServiceTypeId_CH_tblMastServiceType", serviceTypeId_CH_tblMastServiceType) :
-                new ObjectParameter("ServiceTypeId_CH_tblMastServiceType", typeof(int));
-        
-            var iD_PI_EstablishmentParameter = iD_PI_Establishment.HasValue ?
-                new ObjectParameter("ID_PI_Establishment", iD_PI_Establishment) :
-                new ObjectParameter("ID_PI_Establishment", typeof(long));
-        
-            var iD_PI_ClusterParameter = iD_PI_Cluster.HasValue ?
-                new ObjectParameter("ID_PI_Cluster", iD_PI_Cluster) :
-                new ObjectParameter("ID_PI_Cluster", typeof(long));
+            var pIServiceTypeId_PI_TblMasterServiceTypeParameter = ProcedureInput("PIServiceTypeId_PI_TblMasterServiceType", pIServiceTypeId_PI_TblMasterServiceType);
+            var serviceTypeId_CH_tblMastServiceTypeParameter = ProcedureInput("ServiceTypeId_CH_tblMastServiceType", serviceTypeId_CH_tblMastServiceType);
+            var iD_PI_EstablishmentParameter = ProcedureInput("ID_PI_Establishment", iD_PI_Establishment);
+            var iD_PI_ClusterParameter = ProcedureInput("ID_PI_Cluster", iD_PI_Cluster);
         
             // Year goes as an int and Quarter as free text, so the quarter's format is whatever
             // the caller passes; no value is checked or normalised before the call.
-            var yearParameter = year.HasValue ?
-                new ObjectParameter("Year", year) :
-                new ObjectParameter("Year", typeof(int));
-        
-            var quarterParameter = quarter != null ?
-                new ObjectParameter("Quarter", quarter) :
-                new ObjectParameter("Quarter", typeof(string));
-        
-            var commisionPlanParameter = commisionPlan != null ?
-                new ObjectParameter("CommisionPlan", commisionPlan) :
-                new ObjectParameter("CommisionPlan", typeof(string));
-        
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
+            var yearParameter = ProcedureInput("Year", year);
+            var quarterParameter = ProcedureInput("Quarter", quarter);
+            var commisionPlanParameter = ProcedureInput("CommisionPlan", commisionPlan);
+            var userIdParameter = ProcedureInput("UserId", userId);
         
             // guidId is taken and sent as a string, not a Guid, so its text form is passed through
             // as the caller wrote it.
-            var guidIdParameter = guidId != null ?
-                new ObjectParameter("GuidId", guidId) :
-                new ObjectParameter("GuidId", typeof(string));
-        
-            var checklistColumnsParameter = checklistColumns != null ?
-                new ObjectParameter("checklistColumns", checklistColumns) :
-                new ObjectParameter("checklistColumns", typeof(string));
+            var guidIdParameter = ProcedureInput("GuidId", guidId);
+            var checklistColumnsParameter = ProcedureInput("checklistColumns", checklistColumns);
 
             // There is no output parameter in this wrapper, so the returned affected-row count is
             // the only result the caller gets from the procedure.
@@ -368,29 +366,12 @@
             // The entity key is a long while the service-type, notification-definition and
             // NotificationFor values are ints, matching the nullable types of the method's
             // arguments.
-            var iD_PI_EntityParameter = iD_PI_Entity.HasValue ?
-                new ObjectParameter("ID_PI_Entity", iD_PI_Entity) :
-                new ObjectParameter("ID_PI_Entity", typeof(long));
-        
-            var pIServiceTypeId_PI_TblMasterServiceTypeParameter = pIServiceTypeId_PI_TblMasterServiceType.HasValue ?
-                new ObjectParameter("PIServiceTypeId_PI_TblMasterServiceType", pIServiceTypeId_PI_TblMasterServiceType) :
-                new ObjectParameter("PIServiceTypeId_PI_TblMasterServiceType", typeof(int));
-        
-            var iD_PI_NotificationDefinitionParameter = iD_PI_NotificationDefinition.HasValue ?
-                new ObjectParameter("ID_PI_NotificationDefinition", iD_PI_NotificationDefinition) :
-                new ObjectParameter("ID_PI_NotificationDefinition", typeof(int));
-        
-            var notificationForParameter = notificationFor.HasValue ?
-                new ObjectParameter("NotificationFor", notificationFor) :
-                new ObjectParameter("NotificationFor", typeof(int));
-        
-            var createdUserIdParameter = createdUserId.HasValue ?
-                new ObjectParameter("CreatedUserId", createdUserId) :
-                new ObjectParameter("CreatedUserId", typeof(int));
-        
-            var createdDateParameter = createdDate.HasValue ?
-                new ObjectParameter("CreatedDate", createdDate) :
-                new ObjectParameter("CreatedDate", typeof(System.DateTime));
+            var iD_PI_EntityParameter = ProcedureInput("ID_PI_Entity", iD_PI_Entity);
+            var pIServiceTypeId_PI_TblMasterServiceTypeParameter = ProcedureInput("PIServiceTypeId_PI_TblMasterServiceType", pIServiceTypeId_PI_TblMasterServiceType);
+            var iD_PI_NotificationDefinitionParameter = ProcedureInput("ID_PI_NotificationDefinition", iD_PI_NotificationDefinition);
+            var notificationForParameter = ProcedureInput("NotificationFor", notificationFor);
+            var createdUserIdParameter = ProcedureInput("CreatedUserId", createdUserId);
+            var createdDateParameter = ProcedureInput("CreatedDate", createdDate);
 
             // The caller's iD parameter goes last and is read back by the caller; its name must
             // match the function import's parameter, separately from the inputs built above.
